Calling SortOnTop on a canvas that shares the highest sorting order with another canvas sometimes does nothing, so the two stay tied and the requested one may still be drawn underneath. It should end up strictly above every other canvas found in the scene, up to the sorting order cap, whichever tied canvas is found first. With no other canvas to beat, it should simply stay unchanged.

SortOnTop asks GetHighestCanvas for one winner and raises the given canvas only if its order is less than or equal to the winner's and the winner is a different object. The second half of that condition is the problem. It assumes that being returned as the highest means being alone at the top, but the highest order can be shared. When the canvas we want on top is itself the one returned from a tie, the method concludes there is nothing to do, although another canvas sits at exactly the same order.

Take canvas A and canvas B, both at sorting order 5, and call SortOnTop on A. If GetHighestCanvas returns B, then 5 <= 5 holds, B is not A, and A moves to 6. If it returns A, then 5 <= 5 still holds but the identity check fails, and A stays at 5, level with B. The same call on the same scene gives two results depending on which tied canvas is picked, probably the order in which Unity happens to list them. Comparing A only with the others gives B at 5 in both cases, so A becomes 6 every time.

Merely dropping the identity check would be wrong: a canvas already alone on top at 6 would be compared with itself, 6 <= 6 would hold, and it would climb to 7, then higher on each call until it reached the cap. Changing what GetHighestCanvas returns is no better, because it is public and its answer, the top canvas overall, is a legitimate one that other code may rely on. The question SortOnTop needs answered is a different one: which canvas is highest once this one is left out. I therefore give it a private search of its own and leave the public method's results alone.

Leaving the canvas out means the search can come back empty, when it is the only one in the scene. That has to count as already on top, so the comparison needs a null check first and the order stays put. The same applies if the canvas is inactive and no active one exists; GetHighestCanvas probably fails on an empty scene, and here the call becomes harmless instead. The cap keeps its present meaning: with another canvas at 32767 the target is set to 32767 and the two tie, since there is no higher value to give.

A test should put two canvases at order 5 and call SortOnTop on each in separate runs, expecting 6 for the target and 5 for the other both times; covering both targets matters because only one of them is likely to expose the fault. Beyond that, a canvas at 6 over another at 5 should stay at 6 after repeated calls, a lone canvas should keep its order, and a target at 3 facing one at 32767 should end at 32767.

@@ -52,17 +52,17 @@
         /// <param name="canvas">The canvas that should be on top of all other canvases</param>
         public static void SortOnTop(this Canvas canvas)
         {
-            Canvas highestCanvas = GetHighestCanvas();
+            Canvas highestOther = GetHighestOtherCanvas(canvas);
 
-            // Only raises the canvas if it is not already strictly above the highest; the highest
-            // canvas itself is left as is.
-            if (canvas.sortingOrder <= highestCanvas.sortingOrder && highestCanvas != canvas)
+            // Only raises the canvas if it is not already strictly above all others; a canvas that
+            // shares the highest order with another one is raised as well.
+            if (highestOther != null && canvas.sortingOrder <= highestOther.sortingOrder)
             {
                 // Sorting order is capped at 32767, so at the cap canvases may tie instead of
                 // ordering strictly.
-                if (highestCanvas.sortingOrder < MaxSortingValue)
+                if (highestOther.sortingOrder < MaxSortingValue)
                 {
-                    canvas.sortingOrder = highestCanvas.sortingOrder + 1;
+                    canvas.sortingOrder = highestOther.sortingOrder + 1;
                 }
                 else
                 {
@@ -90,6 +90,28 @@
             }
 
             return highestCanvas;
+        }
+
+        /// <summary>
+        /// Gets the highest sorted Canvas in the current Scene, leaving out the provided one
+        /// </summary>
+        /// <param name="canvas">The canvas to leave out of the search</param>
+        /// <returns>The highest of the other canvases, or null if there is none</returns>
+        private static Canvas GetHighestOtherCanvas(Canvas canvas)
+        {
+            Canvas highestOther = null;
+
+            foreach (Canvas other in Object.FindObjectsOfType<Canvas>())
+            {
+                if (other == canvas) continue;
+
+                if (highestOther == null || other.sortingOrder > highestOther.sortingOrder)
+                {
+                    highestOther = other;
+                }
+            }
+
+            return highestOther;
         }
 
         /// <summary>
